When IsInputData rejects the settings on BodyEquipmentSetting, the caller gets only false and a message text. Nothing tells it which of the seven checks refused, so it cannot take the user to the right panel without guessing from the wording. Please let the display say which check failed in the latest call, through a read-only FailedCheckPanel property of an InputCheckPanel enum type with one value per check. It should be None when every check passes, when a check throws, and before the first call. The return value, messages and check order must stay as they are.

IsInputData is the gate before saving. It calls seven checks one after another: short keys, privacy, phone, monitor, camera, unlock and supervision. Each failing branch does the same thing, which is to return bResult while it is still false. The method knows exactly which check refused at that moment, because it is standing in that check's own branch, and then it discards the fact. What survives is a false and whatever text the check put into strMsg.

That is thin for a display made of several panels. The parent display calls IsInputData with a message variable and acts on the boolean, and the same class already has a SetControlFocus method that the parent uses when it switches forms. A caller that wants to bring the user to the offending panel has only the message to go on. Matching on message wording is fragile, since the text is meant for people and can be reworded at any time. The missing piece is a small machine-readable answer, and the only place that can give it reliably is the method that runs the checks.

I keep the signature of IsInputData untouched. An extra out parameter would break the parent's call and the existing test call, and changing the return type from bool to an enum would break the conditions built on it. A second method that reruns the checks to find the culprit is worse: the checks would run twice, and the short-key check takes the SQLite connection. A property that IsInputData fills in as it goes costs existing callers nothing, and a new caller reads it right after a false result.

For the type I prefer an enum over a string or a reference to the panel control. A string would bring back the matching problem in another form, and handing out the control would let outside code reach into the panel's inputs. The enum has None first, so it is the default value, followed by one member per check in the order they run. I add no members for the sound and interphone panels, because no check in this sequence belongs to them and such values could never occur.

Stale state is the main trap with a property like this. If the user fails on the camera panel, corrects it and saves again, the old answer must not linger. So the property goes back to None at the very start of each call, before the try block, and only a failing branch sets it. This also settles the exception case: a check that throws never reaches its branch, so the value stays None. None therefore does not by itself mean success, because it is also what one reads before any call. The boolean remains the verdict, and the property comment should say so.

Take a display where only the phone check refuses. Today the caller gets false and the phone check's message, and nothing else. With the property it gets the same false and the same message, and FailedCheckPanel is Phone. Now suppose both the phone and camera checks would refuse. The first call still stops at the phone check, so the value is Phone and the camera check is not run. Once the phone entry is corrected, the next call gives Camera, and once that is corrected too, the call returns true and the value is None.

The setter is private, so no other class can put a value there that the checks did not produce. Nothing about saved terminal data is involved, as the new state lives only on the display object. The summary on IsInputData and the overview comment at the top both describe stopping at the first failure, so both should mention where the failing panel can be read. Having the parent use the value to move focus is a separate step, and it probably needs a mapping from these values to the tags SetControlFocus expects.

A test should pin down three things. A fresh display reports None. A display with one bad panel returns false and reports that panel, and with two bad panels it reports the one checked earlier. A failing call followed by a passing one ends at None, which is the case that would catch a missing reset. The existing test already calls IsInputData on a constructed display, so these assertions can probably sit beside it.

@@ -5,7 +5,7 @@
  * and writes the result under a key through SSCommon.TDataListWrite. Several values depend on the
  * device type in m_DeviceTypeName or on the sentinel key "-1", and some writes also change the
  * form by clearing a text box. IsInputData runs the panel checks in a fixed order and stops at the
- * first one that fails.
+ * first one that fails; FailedCheckPanel then tells which panel that was.
  */
 using SupportTool.Forms;
 using SupportTool.ConfigFiles;
@@ -27,6 +27,22 @@
 {
     public partial class BodyEquipmentSetting : ChildDisplay
     {
+        /// <summary>
+        /// The checks that IsInputData runs, listed in the order they run. None is the default and
+        /// means that no check has refused its input.
+        /// </summary>
+        public enum InputCheckPanel
+        {
+            None,
+            ShortButton,    // 個別短縮キー
+            Privacy,        // プライバシー保護
+            Phone,          // 通話
+            Monitor,        // モニター
+            Camera,         // カメラ
+            Unlock,         // 解錠設定
+            Supervision     // 監視設定
+        }
+
         #region 保存処理
         /// <summary>
         /// Writes the sound panel into datas: the volume combos, the incoming ratio, the operation
@@ -517,43 +533,59 @@
         #region データチェック
 
         /// <summary>
+        /// The panel whose check failed in the latest IsInputData call. It is None when every check
+        /// passed, but also before the first call and when a check threw an exception, so the
+        /// return value of IsInputData remains the verdict.
+        /// </summary>
+        public InputCheckPanel FailedCheckPanel { get; private set; }
+
+        /// <summary>
         /// Checks the panels before saving and returns true only when every check passes. The
         /// checks run in a fixed order (short keys, privacy, phone, monitor, camera, unlock,
-        /// supervision). The first failure returns false at once, so later checks don't run and
-        /// strMsg holds whatever the failing check set.
+        /// supervision). The first failure returns false at once, so later checks don't run,
+        /// strMsg holds whatever the failing check set and FailedCheckPanel names its panel.
         /// </summary>
         public bool IsInputData(System.Data.SQLite.SQLiteConnection SqlConn, ref string strMsg)
         {
             bool bResult = false;
+            // Reset first, so a panel reported by an earlier call never outlives that call.
+            FailedCheckPanel = InputCheckPanel.None;
             try
             {
                 // The short-button check is the only one given the SQLite connection.
                 if (!CheckShortButtonData(SqlConn, ref strMsg))
                 {// 個別短縮キー
+                    FailedCheckPanel = InputCheckPanel.ShortButton;
                     return bResult;
                 }
                 if (!CheckPrivacyData(ref strMsg))
                 {// プライバシー保護
+                    FailedCheckPanel = InputCheckPanel.Privacy;
                     return bResult;
                 }
                 if (!CheckPhoneData(ref strMsg))
                 {// 通話
+                    FailedCheckPanel = InputCheckPanel.Phone;
                     return bResult;
                 }
                 if (!CheckMonitorData(ref strMsg))
                 {// モニター
+                    FailedCheckPanel = InputCheckPanel.Monitor;
                     return bResult;
                 }
                 if (!CheckCameraData(ref strMsg))
                 {// カメラ
+                    FailedCheckPanel = InputCheckPanel.Camera;
                     return bResult;
                 }
                 if (!CheckUnlockData(ref strMsg))
                 {// 解錠設定
+                    FailedCheckPanel = InputCheckPanel.Unlock;
                     return bResult;
                 }
                 if (!CheckSupervisionData(ref strMsg))
                 {// 監視設定
+                    FailedCheckPanel = InputCheckPanel.Supervision;
                     return bResult;
                 }
                 // This line is reached only when all seven checks have returned true.
